`BarcodeSymbology` is built as a bit mask: every member has its own power-of-two value, and the values are clearly meant to be OR-ed into a set of symbologies. The enum is not declared as a flags enum, though. Any combination therefore prints as a bare number in logs and settings screens.

Several member comments are also wrong:
- The QR comment claims to cover Micro QR, which has its own bit.
- The two add-on comments contain a raw ampersand, which breaks their XML documentation.
- One comment misspells GS1.

The enum should behave and read as the bit set it is, with every numeric value unchanged.

`BarcodeSymbology` is a `uint` enum whose named values run from 0x01 up to 0x10000000. Apart from `Unknown`, each one is a single distinct bit. Going through them one by one, no two members share a bit and none is a combination of others. The layout only makes sense if callers combine members to describe several symbologies at once, for example the set to enable for decoding. The two sibling enums that are used this way, `Checksum` and `CodeDirection`, carry `[Flags]`, and so does `CameraFocusMode`. `BarcodeSymbology` does not, and that is the core defect.

Without the attribute the runtime formats any value that is not exactly one member as a plain integer. `BarcodeSymbology.Ean13 | BarcodeSymbology.Qr` is 0x101, and `ToString()` on it gives "257". Anything that logs or displays a configured symbology set shows a number instead of names. With `[Flags]`, the same value formats as "Ean13, Qr". A single member such as `Ean13` still formats as "Ean13", and `Unknown` still formats as "Unknown", so single-value output does not change.

Numeric values, bitwise operations and `HasFlag` behave identically either way, because the attribute only affects formatting. That is why adding it is safe: no stored setting or native call that probably receives these values as a raw `uint` sees anything different.

The second problem sits in the documentation comments. The `TwoDigitAddOn` and `FiveDigitAddOn` summaries read "For EAN13, EAN8, UPCA & UPCE." A bare ampersand is not well-formed XML. The C# compiler reports such a comment as badly formed and leaves that member's documentation out of the generated XML documentation file, which the project probably produces. So IntelliSense shows nothing for exactly the two members whose usage most needs explaining. I replace the ampersand with "and" and turn the symbology names into `<see cref="..."/>` references to `Ean13`, `Ean8`, `Upca` and `Upce`. Those references resolve inside the same enum, so the comments stay valid and become navigable.

The wording of the add-on comments also matters once the enum is a declared flag set. "For EAN13, …" hints that the add-on is not a symbology by itself. I keep that meaning and say it a little more plainly: the add-on bit is only meaningful together with one of those symbologies. I do not go further and claim how the decoder treats a lone add-on bit, because that behaviour lives outside this file.

The `Qr` summary says "QR (Quick Response) code (or MicroQR)". With a separate `MicroQr` member at 0x4000000, that is misleading for a bit set. A caller reading it would reasonably set only `Qr` and expect Micro QR symbols to be covered, while the enum gives Micro QR its own bit. I drop the parenthetical and point to `MicroQr` instead. `MicroQr`'s own comment, currently "The micro qr.", gets the reverse cross-reference. `MicroPdf417` has the same relationship to `Pdf417`, and its placeholder comment gets a matching note that it is a separate bit. These three comment changes keep the documentation consistent with what `[Flags]` now announces: each member is an independent switch.

`Gs1DatabarLimited` is documented as "The GS databar limited." That misnames the standard and does not match the "GS1 DataBar" wording its two siblings use. I correct it to GS1 DataBar Limited and, in the same spirit as the others, note that it is separate from `Gs1Databar`.

The `Unknown` summary says "Symbology is not identified. Barcode is empty." That is right for a decoded result but says nothing about the value's meaning as a set. With `[Flags]`, zero is the empty set. I add one sentence saying that as a set of symbologies it selects none, leaving the existing sentence intact. The enum summary itself gains two lines explaining that members occupy individual bits and may be OR-ed together. That is what the attribute now declares, and a reader would otherwise have to infer it from the hex literals.

I considered several alternatives and rejected them:
- **Reordering members into ascending bit order.** `Gs1DatabarLimited` at 0x100000 currently sits between 0x2000 and 0x4000, and `Code11` at 0x80000 precedes `MaxiCode` at 0x40000. Reordering is purely cosmetic, since flag formatting and `Enum.GetValues` work from values, not declaration order. Moving members also risks confusing anyone who enumerates fields by reflection.
- **Adding composite members such as an "all 1D" or "all" value.** This would change behaviour. Flag formatting prefers a composite name when one matches, so existing combinations would start printing differently.
- **Changing any numeric value or the `uint` base type.** This is off the table because these values probably cross into native code.

The other enums in the file need nothing for this task. `Checksum` and `CodeDirection` already carry `[Flags]`. The `ScSymbologySettings.setChecksums(Checksum)` and `ChecksumItem(Checksum, string)` callers use `Checksum`, which I leave alone. `ImageLayout` has power-of-two values but describes mutually exclusive pixel formats, so declaring it a flag set would be wrong. `CodeLocationConstraint` is a two-value choice.

The `[Flags]` attribute lives in `System`, which the file already imports for the existing attributes, so no new import is needed.

Edge cases are straightforward:
- A value containing a bit no member names, such as 0x20000000, still formats as a number. That is the same as today, and it is what `[Flags]` does for undefined bits.
- `(BarcodeSymbology)0` keeps formatting as "Unknown".
- A combination that includes an add-on, e.g. `Ean13 | TwoDigitAddOn` (0x10001), formats as "Ean13, TwoDigitAddOn" instead of "65537".

A test should pin down several things:
- `(BarcodeSymbology.Ean13 | BarcodeSymbology.Qr).ToString()` equals "Ean13, Qr".
- `BarcodeSymbology.Ean13.ToString()` remains "Ean13".
- `Enum.IsDefined` on each member is unaffected.
- Every non-zero member is a single bit and distinct from all others. This guards the flag set against a future member accidentally reusing a bit.

Building with documentation generation on should show the badly formed XML warning for the two add-on members gone.

@@ -5,11 +5,15 @@
 
     /// <summary>
     /// Barcode symbologies supported by the plugin.
+    /// Every symbology occupies its own bit, so values can be combined with the bitwise OR operator
+    /// to describe a set of symbologies, for example the symbologies to enable for decoding.
     /// </summary>
+    [Flags]
     public enum BarcodeSymbology : uint {
 		
 		/// <summary>
 		/// Symbology is not identified. Barcode is empty.
+		/// When used as a set of symbologies, no symbology is selected.
 		/// </summary>
 		Unknown = 0,
 		
@@ -59,7 +63,8 @@
         Interleaved2Of5 = 0x80,
 		
 		/// <summary>
-		/// QR (Quick Response) code (or MicroQR). ISO standard 18004.
+		/// QR (Quick Response) code. ISO standard 18004.
+		/// Micro QR has its own bit, see <see cref="MicroQr"/>.
 		/// </summary>
         Qr = 0x100,
 		
@@ -93,7 +98,8 @@
 		
 		
 		/// <summary>
-		/// The GS databar limited.
+		/// GS1 DataBar Limited.
+		/// Has its own bit, separate from <see cref="Gs1Databar"/>.
 		/// </summary>
         Gs1DatabarLimited = 0x100000,
 		
@@ -108,12 +114,14 @@
         Aztec = 0x8000,
 		
 		/// <summary>
-		/// Two Digit add on. For EAN13, EAN8, UPCA & UPCE.
+		/// Two digit add-on for <see cref="Ean13"/>, <see cref="Ean8"/>, <see cref="Upca"/> and <see cref="Upce"/>.
+		/// Only meaningful together with one of these symbologies.
 		/// </summary>
         TwoDigitAddOn = 0x10000,
 		
 		/// <summary>
-		/// Five Digit add on. For EAN13, EAN8, UPCA & UPCE.
+		/// Five digit add-on for <see cref="Ean13"/>, <see cref="Ean8"/>, <see cref="Upca"/> and <see cref="Upce"/>.
+		/// Only meaningful together with one of these symbologies.
 		/// </summary>
         FiveDigitAddOn = 0x20000,
 		
@@ -133,7 +141,8 @@
         Code25 = 0x200000,
 		
 		/// <summary>
-		/// The micro PDF 417.
+		/// MicroPDF417.
+		/// Has its own bit, separate from <see cref="Pdf417"/>.
 		/// </summary>
         MicroPdf417 = 0x400000,
 		
@@ -153,7 +162,8 @@
         DotCode = 0x2000000,
 		
 		/// <summary>
-		/// The micro qr.
+		/// Micro QR code.
+		/// Has its own bit, separate from <see cref="Qr"/>.
 		/// </summary>
         MicroQr = 0x4000000,
 
